Resuming a job checks only that each checkpointed artifact file still exists. A file that was changed or cut short after the checkpoint is still uploaded to the remaining targets, and its recorded checksum no longer matches. Resume should use an artifact only if it still matches its checksum, and otherwise rebuild.

When `RunAsync` gets a `ResumeFrom` with artifacts, it decides whether to reuse them with one test: every `artifact.FilePath` must pass `File.Exists`. If that holds, the artifacts, upload records and database results are restored, and the run goes straight to uploading. Each artifact already carries a `Sha256Checksum`, recorded when it was built: the provider's for databases, a hash of the finished file for file sources. That value also travels into every `BackupTargetResult` so the history can rebuild chains. The resume path never compares it with the file now on disk. A file damaged or replaced between the checkpoint and the resume therefore still counts as resumable. It is uploaded to the targets that were not done yet, and the history then records a checksum that does not describe the uploaded object.

The code already has the tool for this: `Sha256FileHasher.ComputeHashAsync` is how file artifacts get their checksum. I will replace the `All(File.Exists)` lambda with a helper that loops over the artifacts. It fails as soon as a file is missing, and it hashes each file that has a recorded checksum. I am not adding a separate "verify on upload" step inside `UploadWithRetriesAsync`. That would fail the run per target instead of taking the existing fallback, where a bad checkpoint means the whole run is scanned and built again under the same run id.

Artifacts with a blank checksum are checked for existence only, exactly as today, so older checkpoints keep resuming. The comparison ignores case because a provider may write hex in either case. Hashing runs inside the existing try, so cancellation while hashing a large artifact lands in the same `OperationCanceledException` handler and the run ends as Cancelled. The helper is async, so the `canResumeArtifacts` line now awaits it. The nullable pattern `resume is { Artifacts.Count: > 0 }` still guards the call. The comment above that line has to mention the checksum.

Two examples. Take a resume whose single artifact exists but was truncated after the checkpoint. Today `canResumeArtifacts` is true and the truncated file is uploaded. With the change the hash differs, `canResumeArtifacts` is false, and the run scans and rebuilds. An artifact whose checksum matches, or which has no checksum, resumes just as before. Tests should pin down three cases: a modified file triggers a rebuild, a matching file skips its already-uploaded targets, and a blank checksum still resumes.

@@ -100,9 +100,10 @@
             // starts.
             ReportAll(run, fileSources, BackupRunItemStatus.Waiting, null);
 
-            // Resuming needs at least one artifact and every artifact file still on disk; if even
-            // one is gone, everything is scanned and built again under the same run id.
-            var canResumeArtifacts = resume is { Artifacts.Count: > 0 } && resume.Artifacts.All(static artifact => File.Exists(artifact.FilePath));
+            // Resuming needs at least one artifact and every artifact file still on disk with the
+            // checksum recorded when it was built; if even one is gone or changed, everything is
+            // scanned and built again under the same run id.
+            var canResumeArtifacts = resume is { Artifacts.Count: > 0 } && await ArtifactsIntactAsync(resume.Artifacts, cancellationToken).ConfigureAwait(false);
             if (canResumeArtifacts)
             {
                 // Upload records come back too, so UploadArtifactAsync can skip targets that
@@ -183,6 +184,35 @@
             run.TargetResults,
             BuildMessage(run, status),
             run.Artifacts);
+    }
+
+    /// <summary>
+    /// Every resumed artifact must still exist and, when a checksum was recorded, hash to the same
+    /// value, so a file changed or cut short since the checkpoint is never uploaded.
+    /// </summary>
+    private static async Task<bool> ArtifactsIntactAsync(IEnumerable<BackupArtifact> artifacts, CancellationToken cancellationToken)
+    {
+        foreach (var artifact in artifacts)
+        {
+            if (!File.Exists(artifact.FilePath))
+            {
+                return false;
+            }
+
+            // Artifacts without a recorded checksum are checked for existence only.
+            if (string.IsNullOrWhiteSpace(artifact.Sha256Checksum))
+            {
+                continue;
+            }
+
+            var checksum = await Sha256FileHasher.ComputeHashAsync(artifact.FilePath, cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(checksum, artifact.Sha256Checksum, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private async Task<List<string>> ScanForRansomwareAsync(RunContext run, IReadOnlyCollection<FileSystemSourceOptions> fileSources, CancellationToken cancellationToken)
